The parabolic motion can say where the particle is at a given elapsed time, but not how fast it is moving. Code that interrupts a glide, such as a new drag during a scroll, has to derive the remaining speed itself, including the sign handling for backward motion. Let callers ask for the signed velocity at an elapsed time, reading zero once the motion has finished. Positions must stay as they are.

GetPosition is the only time-based question the motion answers here. It evaluates the parabola from InitialVelocity and Acceleration, and it flips the sign of Acceleration when InitialVelocity is negative so that the particle slows down in either direction. A caller who wants the speed partway through has to know about that flip. Adding Acceleration times the time to InitialVelocity is right for forward motion, but for backward motion it makes the particle appear to speed up.

I want a GetVelocity method next to GetPosition, taking the same elapsed time and returning a signed value. Estimating speed from two nearby GetPosition calls would also work, but it is approximate and needs an arbitrary interval, while the exact derivative is one line. The sign rule would then be needed in two formulas, so I move it into a private DirectedAcceleration property and let both methods read it. That turns the two branches of GetPosition into one expression, with the operands and their order kept, so its results do not change. The public Acceleration keeps its meaning, since the scrolling code assigns it directly.

The end of the motion needs a decision. The bare formula passes through zero and changes sign afterwards, which would describe a particle turning back. The scrolling code checks the elapsed time against Duration before it asks for a position, so it treats Duration as the end. GetVelocity therefore returns 0 from Duration onwards. I leave GetPosition without such a limit, because adding one would change what it returns for late times, and the comment on the new method states its own rule. Times before zero are not treated specially in either method; both simply extend their formula.

Take InitialVelocity 2, Acceleration -0.002 and Duration 1000. At time 500 GetPosition gives 1000 minus 250, so 750, both now and afterwards, and GetVelocity gives 2 minus 1, so 1. With InitialVelocity -2 and the same Acceleration, the position at 500 is -750 and the velocity is -1, whereas the naive sum a caller might write today gives -3. At time 1500 the forward formula alone would yield -1; the new method yields 0.

A test should pin the forward and backward values at the midpoint, the initial velocity at time 0, and zero both at Duration and beyond it. It should also compare GetPosition for both directions with the figures above, since that method is being rewritten around the shared property. An initial velocity of zero deserves a case too: it takes the unflipped branch, and with Acceleration at zero as well the velocity is 0 at every time. Existing callers need no adjustment, because the method is purely an addition to the public surface.

@@ -140,16 +140,21 @@
         /// <param name="time">The elapsed time since the start of the motion.</param>
         public double GetPosition(double time)
         {
-            // With a negative initial velocity the acceleration sign is flipped, so the parabola
-            // still decelerates toward zero speed in the direction of travel.
-            if (InitialVelocity < 0)
-            {
-                return (InitialVelocity * time) + ((-Acceleration / 2) * time * time);
-            }
-            else
-            {
-                return (InitialVelocity * time) + ((Acceleration / 2) * time * time);
-            }
+            return (InitialVelocity * time) + ((DirectedAcceleration / 2) * time * time);
+        }
+
+        /// <summary>
+        /// Returns the signed velocity of the particle at the specified elapsed time. The velocity is 0 once
+        /// the duration of the motion has elapsed.
+        /// </summary>
+        /// <param name="time">The elapsed time since the start of the motion.</param>
+        public double GetVelocity(double time)
+        {
+            // Past the end the formula would change sign, as if the particle turned back.
+            if (time >= Duration)
+                return 0;
+
+            return InitialVelocity + (DirectedAcceleration * time);
         }
 
 
@@ -165,6 +170,16 @@
             set
             {
                 _pivot = value;
+            }
+        }
+
+        // With a negative initial velocity the acceleration sign is flipped, so the particle
+        // still decelerates toward zero speed in the direction of travel.
+        private double DirectedAcceleration
+        {
+            get
+            {
+                return InitialVelocity < 0 ? -Acceleration : Acceleration;
             }
         }
 
